The assign built-in can report success for a copy it did not perform. If the source or destination item and member name no parameter, it still reads values and may record a backup. If the two sides name different element positions, it ignores the positions and copies the whole value, so assigning one array element to another in the same item changes nothing yet returns BLTIN_SUCCESS. Such requests should be refused with the existing BLTIN_WRONG_DATA_TYPE result, before any value is read, backed up or overwritten. All other assignments must behave as they do now.

The assign built-in takes two item and member pairs, turns each into a parameter index with mapItemXMember2Param, reads both values and both types, and copies the source bytes over the destination when the types are equal. The type comparison is the only thing standing between a request and a write. Two pieces of information that the mapping hands back are dropped on the way, and both of them matter for whether the answer BLTIN_SUCCESS is honest.

The first is noParamIdx. The closing comment of the mapping says that callers receive it for unmatched table entries and for rejected member ids alike. assign never looks at it. It passes the value straight to DevParameterGetValue and DevParameterGetValueType as though it were a real parameter. What those calls do with it still has to be checked, but nothing in assign itself stops the request there.

The worst form of that is when both sides fail to resolve. Both lookups then ask for the type of the same index, so unless the lookup throws, the two types are most likely equal. The branch for matching types is taken, a backup entry is recorded under an item and member that mean nothing, and the method hears that its assignment worked. That entry is not harmless either: the restore code resolves a backup's itemId and memberId through the same mapping again and meets the same non-answer.

The second dropped piece is the element index. A single local, lIdx, receives the source index, and the destination call then overwrites it. Nobody reads it in between or afterwards. The copy itself takes all bytes from GetValueBytes on the source and gives them to SetValueBytes with a start position of 0, so it always moves a whole value, whatever elements were asked for.

Take a request with item 300 on both sides, source member 5 and destination member 2. Today lIdx becomes 5, then 2, while both pairs land on the same parameter because a plain element is looked up by item alone. The types match, the old bytes are backed up, the value is written over itself, and the result is BLTIN_SUCCESS. Element 2 has not received element 5, and nothing tells the method so.

With two different items the outcome is worse than a silent no-op. Asking for element 5 of one array to go into element 2 of another of the same type replaces every element of the destination, and element 2 ends up with the source's element 2. So I treat the positions as part of the request in general, and not only when the two parameters happen to coincide.

The tempting answer is to implement a real element copy. I decide against it because assign only has raw bytes and a tParamType to work with. It has no element size and no element count, and guessing either from the byte array would risk writing into the wrong part of a device value. Refusing a request that cannot be met is correct now, and it leaves room for an element copy once sizes are at hand.

I also consider making mapItemXMember2Param itself complain about unmatched pairs. It serves the display, get and put built-ins and the backup handling as well, so any new failure there would reach code that has nothing to do with this problem. The mapping already returns everything needed. The gap is that assign ignores it, so the decision belongs to assign, and the mapping's signature and results stay untouched.

The rule needs care around an index of -1, which the mapping reports for member ids from its fixed tables. A plain variable is commonly addressed with member 0, so copying such a variable into a record member compares 0 with -1. That is a sensible request that works today. I therefore count a missing index as position 0 before comparing. With source member 0x80000003 and destination member 0, the positions are 0 and 0 and the copy goes on to the type check as before.

The item 300 request then goes differently. lSrcIdx holds 5, lDstIdx holds 2, the positions disagree, and assign returns BLTIN_WRONG_DATA_TYPE at once. For an unresolved pair, the test on noParamIdx gives the same result whether one side or both are missing. In neither case is a value fetched, so there is no backup entry to undo and no destination byte touched.

This requires both pairs to be resolved before the first read, where today the source value and type are fetched before the destination is mapped. For a valid request the same reads happen with the same arguments and in the same order among themselves. The only difference is that the destination mapping now comes ahead of the source read, and I do not expect anything to depend on that, since the mapping only derives an index from the ids.

The result code deserves a word. BLTIN_WRONG_DATA_TYPE is not a perfect description of a reference to nothing, but it is the failure that assign already returns, so any method that checks the result of assign already has to cope with it. A more specific code may exist in eBIRC, yet a method written against the present behaviour would probably not expect it from here. I keep the set of results at two and state the wider meaning in the summary.

One limit remains and I want it written down. When both sides name the same position, say element 2 on each, the request passes and the whole value is still copied, exactly as now. Element 2 does get the right content there, so the result is truthful about what was asked, even though its neighbours are replaced too. The comment beside the byte copy should say so, and the overview at the top of the file has to mention the refusals, because its present wording makes type equality the only condition.

Tests should pin down the refusals and the paths that must not move. An unresolved source, an unresolved destination and both unresolved each return BLTIN_WRONG_DATA_TYPE with no read and no backup. Members 5 and 2 of one item are refused and the value is unchanged. Index -1 against member 0 still copies when types agree, equal positions still copy, and a type mismatch between resolved parameters still returns the same code without a backup. A successful copy should still record the destination's earlier bytes.

@@ -2,9 +2,11 @@
  * Implements method built-ins that a running device-description method calls through a
  * CDDMethodContext. Four of them set abort conditions on the context, one adds a method id to the
  * context's abort methods, and assign copies one parameter value into another. assign resolves
- * each (item, member) pair to a parameter index with mapItemXMember2Param. It then reads both
- * values through the context's DeviceInteraction, using the context's m_OnOffl setting. Only when
- * the two types match does it record the destination's prior bytes via AppendToBackup and
+ * each (item, member) pair to a parameter index with mapItemXMember2Param. It refuses the copy,
+ * before any value is read, when a pair names no parameter or when the two pairs name different
+ * element positions. Otherwise it reads both values through the context's DeviceInteraction,
+ * using the context's m_OnOffl setting. Only when the two types match does it record the
+ * destination's prior bytes via AppendToBackup and
  * overwrite the destination. The abort built-ins only record settings on the context, and
  * mapErrorCode2Text turns a numeric error code into short text.
  */
@@ -485,6 +487,35 @@
         }
 
         /// <summary>
+        /// Tells whether assign can carry out a copy between two references that were resolved by
+        /// mapItemXMember2Param. Both have to name a parameter, and both have to name the same
+        /// element position. The types of the parameters are not looked at here.
+        /// </summary>
+        private static bool isAssignableReference(eParamIdx SrcParamIdx, int SrcIndex,
+                                                  eParamIdx DstParamIdx, int DstIndex)
+        {
+            // Without a parameter there is no value to read and none to back up or overwrite.
+            if (SrcParamIdx == eParamIdx.noParamIdx || DstParamIdx == eParamIdx.noParamIdx)
+                return false;
+            // The parameter of a plain element is looked up by item alone, and assign copies whole
+            // values. Moving one element to another position is therefore out of its reach: within
+            // one item the copy would change nothing, and between two items it would replace all
+            // elements without putting the requested one in place.
+            return toElementPosition(SrcIndex) == toElementPosition(DstIndex);
+        }
+
+        /// <summary>
+        /// Converts an index reported by mapItemXMember2Param into an element position. A plain
+        /// member id is reported as the index itself and is returned unchanged. Member ids from
+        /// the fixed tables are reported as -1 and count as position 0, so that a record member
+        /// and a simple variable addressed with member 0 can be assigned to each other.
+        /// </summary>
+        private static int toElementPosition(int Index)
+        {
+            return Index < 0 ? 0 : Index;
+        }
+
+        /// <summary>
         /// mapped from DDL but not from DDS !!!
         /// </summary>
         private static string mapErrorCode2Text(uint errorCode)
@@ -746,28 +777,36 @@
 
         /// <summary>
         /// Copies the value of the source (item, member) into the destination (item, member) when
-        /// both resolve to parameters of the same type. It returns BLTIN_SUCCESS or
-        /// BLTIN_WRONG_DATA_TYPE as an int.
+        /// both resolve to parameters of the same type and name the same element position. It
+        /// returns BLTIN_SUCCESS after a copy. It returns BLTIN_WRONG_DATA_TYPE, and leaves the
+        /// destination and the backup alone, when a pair names no parameter, when the element
+        /// positions differ or when the types differ. Both results are returned as an int.
         /// </summary>
         private static int assign(CDDMethodContext context,
                                    uint dst_id, uint dst_member_id,
                                    uint src_id, uint src_member_id)
         {
             // Defaults to success; the only path that changes it is a type mismatch between source
-            // and destination.
+            // and destination. References that cannot be assigned return before it is used.
             eBIRC lRc = eBIRC.BLTIN_SUCCESS;
-            int lIdx;
-            // be optimistic
-            eParamIdx lSrcParamIdx = mapItemXMember2Param(src_id, src_member_id, out lIdx);
+            // Both pairs are resolved before any value is read, each with an element index of its
+            // own, so that the request can be judged as a whole.
+            int lSrcIdx;
+            eParamIdx lSrcParamIdx = mapItemXMember2Param(src_id, src_member_id, out lSrcIdx);
+            int lDstIdx;
+            eParamIdx lDstParamIdx = mapItemXMember2Param(dst_id, dst_member_id, out lDstIdx);
+            // A refused request reads nothing, records no backup and writes nothing. It is answered
+            // with the same code as a type mismatch, the failure that methods already know from
+            // assign.
+            if (!isAssignableReference(lSrcParamIdx, lSrcIdx, lDstParamIdx, lDstIdx))
+                return (int)eBIRC.BLTIN_WRONG_DATA_TYPE;
+
             // The value is read in the online or offline mode held by context.m_OnOffl, and the
             // destination below is read the same way, so both sides come from one mode.
             IParamValue lSrc = context.m_AttributeComputation.DeviceInteraction.DevParameterGetValue(lSrcParamIdx, context.m_OnOffl);
             // The type is looked up separately from the value by parameter index and is what
             // decides whether the copy is allowed.
             global::Types.tParamType lSrcType = context.m_AttributeComputation.DeviceInteraction.DevParameterGetValueType(lSrcParamIdx);
-            // lIdx is passed again and overwritten here, so after this line it holds the
-            // destination's element index.
-            eParamIdx lDstParamIdx = mapItemXMember2Param(dst_id, dst_member_id, out lIdx);
             IParamValue lDst = context.m_AttributeComputation.DeviceInteraction.DevParameterGetValue(lDstParamIdx, context.m_OnOffl);
             global::Types.tParamType lDstType = context.m_AttributeComputation.DeviceInteraction.DevParameterGetValueType(lDstParamIdx);
             // The types must match exactly. No conversion is attempted, so, for example, copying
@@ -783,7 +822,8 @@
                 // used and the whole source byte array is read from its beginning.
                 int lStartIdx = 0;
                 // The source value is copied as raw bytes; this relies on equal types having the
-                // same byte layout.
+                // same byte layout. The copy always covers the whole value: when both pairs name
+                // the same element of an array, the other elements are copied along with it.
                 byte[] lBytes = lSrc.GetValueBytes();
                 // The destination is changed in place, and no bytes are written when the types
                 // differ.
